The chart list can only be acted on with the mouse: focus that moves to a bottom button is sent back to the list, and the list ignores action keys. Let Delete remove the checked charts and Enter view the selected one, with Enter inactive while the view button is hidden.

The list registers a LostFocus handler whose own comment says that focus moving to a control in the bottom panel is returned to the list. That suits mouse use, but someone tabbing towards a button probably lands back on the list before they can press it. The list's setup hooks only SubItemChanged beside that, so no key pressed there leads to deleting or viewing a chart.

I could relax the focus rule, but it looks deliberate: the nearby setup also keeps the selection colour when focus leaves. Since focus stays on the list, the list is the natural place to accept the keys. A KeyDown handler there can call mapDelete and mapView, so a key does exactly what the matching action does, including any confirmation or empty-list check they make. Delete therefore follows the checked rows, not the highlighted one, and that distinction is worth keeping in the handler's comment.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Today Keys.Delete reaches no handler of this form; afterwards it calls mapDelete, while Shift+Delete matches neither branch and is left alone. Keys.Enter calls mapView when ShowPositionButton is true. When it is false, the key falls through untouched, because a host that hides the view button should not find the same action open through the keyboard. For a key that is handled I set SuppressKeyPress first, so the list does not also process it as typed input.

Chart names are edited in place, so it still has to be checked that Enter or Delete typed in the cell editor stays with the editor; it probably has its own input control, in which case the list's KeyDown does not fire. The constructor keeps its signature, so ChartForm creates the form as before. Tests should pin down both keys, the modified Delete, and Enter with the view button hidden.

@@ -38,6 +38,27 @@
 
             // 해도 목록 포커스 이탈 이벤트 처리 함수 등록
             listView_Maps.LostFocus += new EventHandler(maps_LostFocus);
+        }
+
+        /// <summary>
+        /// 해도 목록 키 입력 처리,
+        /// Delete 키는 체크된 해도를 삭제하고, Enter 키는 선택된 해도를 보여줌(해도 보기 버튼이 표시된 경우만)
+        /// </summary>
+        /// <param name="e">sender(object)</param>
+        /// <param name="i">keyEventArgs</param>
+        private void maps_KeyDown(object e, KeyEventArgs i)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            if (i.KeyData == Keys.Delete)
+            {
+                i.SuppressKeyPress = true;
+                mapDelete(e, i);
+            }
+            else if (i.KeyData == Keys.Enter && ShowPositionButton)
+            {
+                i.SuppressKeyPress = true;
+                mapView(e, i);
+            }
         }
 
         /// <summary>
@@ -357,6 +378,7 @@
             // 포커스 이탈시 선택 색 유지되도록 해당 옵션 False로 처리
             this.listView_Maps.HideSelection = false;
             this.listView_Maps.SubItemChanged += new HCollector.Controls.ListViewEx.SubItemChangedHandler(this.OnSubItemChanged);      // 해도목록 변경시 이벤트 처리함수 등록
+            this.listView_Maps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.maps_KeyDown);      // 해도목록 키 입력 이벤트 처리함수 등록
             this.listView_Maps.UseCompatibleStateImageBehavior = false;
 
             // chkSelectAll 전체선택 체크박스
